When a player's successes since unlock go past the quest's SuccessToLock, the progress view goes wrong. SuccessUntilLock turns negative and can read as the value for a quest with no success limit, and a key dungeon's unlock date is counted from the end of the unlock duration instead of the last play. A passed limit should behave like one just reached, so players see the right remaining count and cooldown.

Two calculations treat the success limit as something that is only ever met exactly. CalculateUnlockCooldown picks its reference time by testing QuestDef.SuccessToLock == Instance.successSinceUnlock, so one success beyond the limit makes the test false again and the date falls back to lastTimeUnlock plus Duration. CalculatePlaysTillLock subtracts the successes from the limit without a floor, although -1 is also what it returns for a negative SuccessToLock. Neither place caps the counter, which comes straight from the saved record, so an overshoot is taken at face value.

Take SuccessToLock 2, Duration 3600, CooldownTime 600, an unlock at T and a last play at T+1200. With 2 successes the present lines give 0 plays until lock and an unlock date of T+1800. With 3 successes they give -1, the same number an unlimited quest gets, and T+4200, which is forty minutes later for a player who has done more. Afterwards 3 successes give 0 and T+1800, matching the result for 2. With 1 success nothing moves: 1 play remains and the date is T+4200.

I want one definition of the limit being reached, used by both calculations, because the two symptoms come from the same assumption. Simply changing the equality to a greater-or-equal test would be wrong: a negative SuccessToLock means there is no limit, and any count of zero or more would then satisfy it, sending unlimited key dungeons to the last-play branch. So the shared test also requires SuccessToLock to be non-negative. A limit of 0 with 0 successes already passes the equality today and still passes. Clamping the stored counter instead would hide the real number, and QuestListElement reads SuccessSinceUnlock, so that property stays as it is.

The one new dependency is on lastTimePlayed. An overshot record now reads it where it used to read lastTimeUnlock, and the value must be set, just as it must be today when the counts are equal. A record with successes has probably been played, so I accept the same precondition and leave it stated in the summary. The summary and the comment above the SuccessUntilLock assignment both describe the old arithmetic and need to follow. NotificationService and QuestListElement both read NextUnlockDate; for an overshot key dungeon they will get the date based on the last play, which is the intended difference. Any reader of SuccessUntilLock that relies on a negative number for an overshot quest still has to be checked, though that seems unlikely.

Tests should pin a key dungeon below, at and above its limit, checking both SuccessUntilLock and NextUnlockDate, with a last play that differs from the end of the duration so the two reference times cannot be confused. A case with SuccessToLock -1 and several successes should keep -1 and the duration-based date, since that is what a careless comparison would break. A limit of 0 with no successes but a recorded play is worth one more case.

@@ -105,7 +105,7 @@
 			NumberOfPlays = GetNumberOfPlays();
 
 			// With no record the full SuccessToLock remains, e.g. 3; otherwise 3 minus successes
-			// since unlock, and a negative SuccessToLock becomes -1.
+			// since unlock but never below 0, and a negative SuccessToLock (no limit) becomes -1.
 			SuccessUntilLock   = Instance == null ? QuestDef.SuccessToLock : CalculatePlaysTillLock();
 			SuccessSinceUnlock = Instance == null ? 0 : Instance.successSinceUnlock;
 
@@ -187,16 +187,16 @@
 
 		/// <summary>
 		/// Key-dungeon unlock date. Negative CooldownTime gives null. Once successes since unlock
-		/// equal SuccessToLock, the cooldown counts from the last play; otherwise it counts from
-		/// the end of the unlock duration. E.g. lastTimeUnlock T, Duration 3600, CooldownTime 600
-		/// gives T+4200 s. The chosen timestamp must be set.
+		/// reach or exceed a non-negative SuccessToLock, the cooldown counts from the last play;
+		/// otherwise it counts from the end of the unlock duration. E.g. lastTimeUnlock T, Duration
+		/// 3600, CooldownTime 600 gives T+4200 s. The chosen timestamp must be set.
 		/// </summary>
 		private DateTime? CalculateUnlockCooldown()
 		{
 			if ( Instance == null ||
 			     QuestDef.CooldownTime < 0 ) // is infinite
 				return null;
-			bool    useLastTimePlayed = QuestDef.SuccessToLock == Instance.successSinceUnlock;
+			bool    useLastTimePlayed = IsSuccessLimitReached();
 			DateTime refTime          = useLastTimePlayed ? DateTimeEx.FromUnixTime( Instance.lastTimePlayed.Value ) : DateTimeEx.FromUnixTime( Instance.lastTimeUnlock.Value ) + TimeSpan.FromSeconds( QuestDef.Duration );
 			return refTime + TimeSpan.FromSeconds( QuestDef.CooldownTime );
 		}
@@ -238,7 +238,19 @@
 		{
 			if ( Instance == null )
 				return QuestDef.SuccessToLock;
-			return QuestDef.SuccessToLock < 0 ? -1 : QuestDef.SuccessToLock - Instance.successSinceUnlock;
+			if ( QuestDef.SuccessToLock < 0 ) // no success limit
+				return -1;
+			// Stop at 0 so that passing the limit is never mistaken for having none.
+			return IsSuccessLimitReached() ? 0 : QuestDef.SuccessToLock - Instance.successSinceUnlock;
+		}
+
+		/// <summary>
+		/// True once successes since unlock reach or exceed SuccessToLock; a negative SuccessToLock
+		/// means no limit and is never reached. Instance must not be null.
+		/// </summary>
+		private bool IsSuccessLimitReached()
+		{
+			return QuestDef.SuccessToLock >= 0 && Instance.successSinceUnlock >= QuestDef.SuccessToLock;
 		}
 
 		/// <summary>
